The method that speaks a line through ElevenLabs does everything in one body: it picks the model, writes the JSON, builds the address, sends the request, records the trace and plays the clip. The provider name, the key's variable name, the model choice and the key redaction are each written out more than once. That makes it easy to change one copy and miss another. Separate these concerns and state each fact once. Behaviour must not change: same requests, trace records, messages, clip names, exceptions and order of work.

SpeakAsync currently carries a line of dialogue from profile to loudspeaker in one body. It shapes the profile, decides whether the expressive model applies, assembles a JObject, composes the address, opens a UnityWebRequest, decodes the PCM, records the trace and finally creates the AudioClip. None of those steps is hard alone. The trouble is that the playback at the bottom is separated from the text handling at the top by all the request machinery, and samples has to be declared outside the using block just to bridge the two.

Alongside the length there is real repetition. The literal "elevenlabs" is the value of ProviderName, is passed again to the AiTraceRecord, and sits once more inside the clip name prefix. If the provider name changed in one place only, traces and the reported provider would disagree, and nothing in the compiler would notice.

The variable name ELEVENLABS_API_KEY has the same problem. The constructor uses it to resolve the key and then repeats it in the warning text, and SpeakAsync repeats it in the InvalidOperationException. A constant beside BaseUrl fits how this class already keeps its fixed values. I build both messages from that constant, so their wording comes out exactly as it is today.

The model choice is the duplicate that matters most. ModelDetail answers Expressive(profile, text) ? profile.ExpressiveModelId : profile.ModelId, and SpeakAsync writes the same conditional again over the shaped profile. One is what the class reports and the other is what it sends, so they ought to share a rule. Calling ModelDetail(shaped, text) does that. It evaluates Expressive a second time, which is a small price, and the local expressive flag is still needed for the tags and the previous text.

It matters that I pass shaped and not profile there. The present conditional reads the model ids after WithDelivery has been applied, and a delivery could in principle alter them. Handing the original profile to ModelDetail would look equivalent and would quietly stop respecting that, so the shaped value goes in.

Next comes the split itself. SpeakAsync keeps the decisions about the line and the playback, and a private SynthesizeAsync owns the exchange with the service and returns the samples. The JSON goes into RequestJson and the address into SpeechUrl, both static because they need nothing from the instance. I prefer this cut to one helper per step, since the stopwatch, the error text and the finally block all describe a single request and only make sense together.

I considered a helper that returns a fully prepared UnityWebRequest, and decided against it. The request is disposable, and constructing it directly in the using statement keeps its lifetime obvious. If a helper went on configuring the request and something threw partway, nobody would hold the object to dispose it. So the construction stays in the using, and only the address it receives comes from elsewhere.

The rule for previous_text needs care. Today the property is added only when the line is not expressive and previousText is not blank. In the new arrangement SpeakAsync passes null for an expressive line, and RequestJson adds the property only when its argument is not blank. The two conditions joined give the same result, and the comment about continuity stays with the decision it explains, while the JSON writer needs to know nothing about expressive models.

Take a profile whose ExpressiveModelId is "m-expr" and whose ModelId is "m-plain", with the text "[laughs] Hello", which I assume AudioTags recognises, and "Good morning." as the line before. The present lines choose "m-expr", send the text with its tag and leave previous_text out. Under the new lines ModelDetail returns "m-expr", spoken is the untouched text, and RequestJson receives null, so the property is absent again. The serialised body has the same properties in the same order.

Now take the same profile with "Hello there.", the same previous line and the voice id "a b". Expressive is false, so both forms choose "m-plain" and put "Good morning." into previous_text. The address ends in "/v1/text-to-speech/a%20b?output_format=pcm_22050" in both, because SpeechUrl keeps the trimming, the escaping and the null fallback of the present expression. A previous line of only spaces still produces no property in either version.

The timing of the success flag must survive the new return. The present code converts the bytes with Pcm16Audio.ToFloats first and sets ok afterwards, so a conversion that throws is recorded as a failure. I keep that order by storing the samples, setting ok, and only then returning them. The finally block runs on the way out of a return just as it does after falling through, so the record is still written on success, and the catch still fills err and rethrows.

Playback also has to stay outside the request. At present the clip is created after the using block has closed, so the request is already disposed when audio starts. Awaiting SynthesizeAsync before AudioClip.Create preserves this, since the method completes only once its using block has ended. The trace is therefore still written before playback, and a playback failure still cannot turn a successful synthesis record into a failed one.

Redaction is the last repetition. The failure message, err, and the request and response texts in the trace each call AiTrace.Redact with _apiKey as the second argument. A one-line private Redact binds the key, which leaves those call sites saying only what is being cleaned. For a 401 answer with the body "bad", the exception still reads "ElevenLabs request failed (401): bad", assuming the key does not occur in that body.

On the caller side, LanmeraSpeech constructs this backend with an audio source and a named traceSink argument, and neither the constructor's shape nor that parameter name moves. A test should pin what the split could disturb: the JSON for an expressive and a plain line, with and without a previous line, and that ModelDetail agrees with the model_id sent when a delivery leaves the ids alone. With a fake sink it should also check that one successful exchange leaves a single record naming "elevenlabs", and that the two missing-key messages keep their wording.

@@ -20,6 +20,8 @@
     /// </summary>
     public sealed class ElevenLabsCharacterSpeechBackend : ICharacterSpeechBackend
     {
+        private const string Provider = "elevenlabs";
+        private const string ApiKeyVariable = "ELEVENLABS_API_KEY";
         private const string BaseUrl = "https://api.elevenlabs.io";
         private const int SampleRate = 22050;
 
@@ -31,12 +33,12 @@
         {
             _source = audioSource;
             _traceSink = traceSink;
-            _apiKey = EnvApiKey.Resolve("ELEVENLABS_API_KEY");
+            _apiKey = EnvApiKey.Resolve(ApiKeyVariable);
             if (string.IsNullOrEmpty(_apiKey))
-                Debug.LogWarning(DevLoopTags.Message(DevLoopTags.Tts, "ELEVENLABS_API_KEY is not set; ElevenLabs voices are unavailable."));
+                Debug.LogWarning(DevLoopTags.Message(DevLoopTags.Tts, ApiKeyVariable + " is not set; ElevenLabs voices are unavailable."));
         }
 
-        public string ProviderName => "elevenlabs";
+        public string ProviderName => Provider;
 
         public string ModelDetail(CharacterSpeechProfile profile, string text = null)
             => Expressive(profile, text) ? profile.ExpressiveModelId : profile.ModelId;
@@ -53,36 +55,29 @@
         {
             cancellation.ThrowIfCancellationRequested();
             // Without a key no request is sent; the failure hands the line to the next backend.
-            if (string.IsNullOrEmpty(_apiKey)) throw new InvalidOperationException("ELEVENLABS_API_KEY is not set.");
+            if (string.IsNullOrEmpty(_apiKey)) throw new InvalidOperationException(ApiKeyVariable + " is not set.");
 
             var shaped = profile.WithDelivery(delivery);
             bool expressive = Expressive(shaped, text);
-            string model = expressive ? shaped.ExpressiveModelId : shaped.ModelId;
+            string model = ModelDetail(shaped, text);
             // Only the expressive model performs audio tags; any other model would read them out.
             string spoken = expressive ? text : AudioTags.Strip(text);
             if (string.IsNullOrWhiteSpace(spoken)) return;
 
-            var body = new JObject
-            {
-                ["text"] = spoken,
-                ["model_id"] = model,
-                ["voice_settings"] = new JObject
-                {
-                    ["stability"] = shaped.Stability,
-                    ["similarity_boost"] = shaped.SimilarityBoost,
-                    ["style"] = shaped.Style,
-                    ["use_speaker_boost"] = shaped.UseSpeakerBoost,
-                    ["speed"] = shaped.Speed,
-                },
-            };
             // The line before carries continuity; the expressive model does not take it.
-            if (!expressive && !string.IsNullOrWhiteSpace(previousText)) body["previous_text"] = previousText;
-            string requestJson = body.ToString(Formatting.None);
+            string requestJson = RequestJson(shaped, model, spoken, expressive ? null : previousText);
+            float[] samples = await SynthesizeAsync(shaped.VoiceId, model, requestJson, cancellation);
 
-            string url = (EnvApiKey.Resolve("ELEVENLABS_BASE_URL") ?? BaseUrl).TrimEnd('/')
-                + "/v1/text-to-speech/" + Uri.EscapeDataString(shaped.VoiceId ?? "") + "?output_format=pcm_" + SampleRate;
-            float[] samples;
-            using (var request = new UnityWebRequest(url, "POST")
+            var clip = AudioClip.Create("tts-" + Provider + "-" + speakerKey, samples.Length, 1, SampleRate, false);
+            clip.SetData(samples, 0);
+            await LocalCharacterSpeechBackend.PlayAsync(_source, clip, playbackStarted, cancellation);
+        }
+
+        /// <summary>Posts one line, records the exchange in the trace, and returns the decoded samples.</summary>
+        private async Task<float[]> SynthesizeAsync(
+            string voiceId, string model, string requestJson, CancellationToken cancellation)
+        {
+            using (var request = new UnityWebRequest(SpeechUrl(voiceId), "POST")
             {
                 uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(requestJson)),
                 downloadHandler = new DownloadHandlerBuffer(),
@@ -106,35 +101,32 @@
                     if (request.result != UnityWebRequest.Result.Success)
                     {
                         responseText = request.downloadHandler.text;
-                        throw new Exception($"ElevenLabs request failed ({request.responseCode}): {AiTrace.Redact(responseText, _apiKey)}");
+                        throw new Exception($"ElevenLabs request failed ({request.responseCode}): {Redact(responseText)}");
                     }
                     byte[] pcm = request.downloadHandler.data ?? Array.Empty<byte>();
                     // The audio itself is not text; the trace keeps its size.
                     responseText = new JObject { ["audio_bytes"] = pcm.Length, ["sample_rate"] = SampleRate }.ToString(Formatting.None);
-                    samples = Pcm16Audio.ToFloats(pcm);
+                    float[] samples = Pcm16Audio.ToFloats(pcm);
                     ok = true;
+                    return samples;
                 }
                 catch (Exception ex)
                 {
-                    err = AiTrace.Redact(ex.Message, _apiKey);
+                    err = Redact(ex.Message);
                     throw;
                 }
                 finally
                 {
                     clock.Stop();
                     AiTrace.SafeRecord(_traceSink, new AiTraceRecord(
-                        id, AiOperationKind.SpeechSynthesis, "elevenlabs", model, started,
+                        id, AiOperationKind.SpeechSynthesis, Provider, model, started,
                         clock.Elapsed.TotalMilliseconds, ok,
                         request.responseCode > 0 ? (long?)request.responseCode : null,
-                        AiTrace.Redact(requestJson, _apiKey),
-                        AiTrace.Redact(responseText, _apiKey),
+                        Redact(requestJson),
+                        Redact(responseText),
                         err));
                 }
             }
-
-            var clip = AudioClip.Create("tts-elevenlabs-" + speakerKey, samples.Length, 1, SampleRate, false);
-            clip.SetData(samples, 0);
-            await LocalCharacterSpeechBackend.PlayAsync(_source, clip, playbackStarted, cancellation);
         }
 
         public void Stop()
@@ -146,5 +138,31 @@
 
         private static bool Expressive(CharacterSpeechProfile profile, string text)
             => !string.IsNullOrEmpty(profile.ExpressiveModelId) && AudioTags.Contains(text);
+
+        private static string RequestJson(
+            CharacterSpeechProfile shaped, string model, string spoken, string previousText)
+        {
+            var body = new JObject
+            {
+                ["text"] = spoken,
+                ["model_id"] = model,
+                ["voice_settings"] = new JObject
+                {
+                    ["stability"] = shaped.Stability,
+                    ["similarity_boost"] = shaped.SimilarityBoost,
+                    ["style"] = shaped.Style,
+                    ["use_speaker_boost"] = shaped.UseSpeakerBoost,
+                    ["speed"] = shaped.Speed,
+                },
+            };
+            if (!string.IsNullOrWhiteSpace(previousText)) body["previous_text"] = previousText;
+            return body.ToString(Formatting.None);
+        }
+
+        private static string SpeechUrl(string voiceId)
+            => (EnvApiKey.Resolve("ELEVENLABS_BASE_URL") ?? BaseUrl).TrimEnd('/')
+                + "/v1/text-to-speech/" + Uri.EscapeDataString(voiceId ?? "") + "?output_format=pcm_" + SampleRate;
+
+        private string Redact(string text) => AiTrace.Redact(text, _apiKey);
     }
 }
